A product coming from the portal holds a tree of recipes, and each recipe's crop and application type carry the codes that other systems use for them. Nothing in these classes can answer the obvious question: which recipes apply to my crop code and my application type code? Every consumer has to walk the nested lists itself, knowing which of them may be null. Let a caller ask a product directly, for a given integration type, with a choice between active recipes only and all of them. The existing data and its JSON form must stay as they are.

The classes here are containers that the clients fill from JSON. The information needed to pick a recipe by an outside system's codes is already in them: an application type has TipoAplicacaoIntegracoes, a crop has CulturaIntegracoes, and each entry pairs a TipoIntegracao with a CodigoIntegracao. What is missing is any way to ask. Produto exposes Receitas as a bare list, so a consumer that knows only its own codes has to go down through recipe, crop and entries, then do the same again for the application type. I know the ERP side already loops over produtoPortal.Receitas by hand, so questions about this list do come up outside these classes.

The walk is easy to get subtly wrong. The comment on TipoAplicacaoIntegracoes says it starts null, and the one on Receitas says it is null unless assigned. A code is also meaningless without its integration type: 40 under type 1 and 40 under type 2 can be different crops. A hand-written loop that compares only the code, or that finds the type in one entry and the code in another, returns a recipe for the wrong crop. For agrochemical recipes that is a bad mistake to leave open to each caller.

I want the comparison to live where the data is. CulturaIntegracao and TipoAplicacaoIntegracao each get a Corresponde method that checks type and code together on a single entry. TipoAplicacao gets PossuiIntegracao, which asks whether any of its entries fits. ProdutoReceita gets AtendeIntegracao, which requires both the crop and the application type to fit, and Produto gets BuscarReceitas, the call most consumers will want. Each level only knows about the one directly below it, apart from the recipe, which reads the crop's entry list itself.

That exception is deliberate. The Cultura class is declared in a different file, and I would rather keep this work in one place than spread it over two. Its CulturaIntegracoes property is a list of CulturaIntegracao, which is declared here, so the recipe can search it directly. If a crop later gains its own PossuiIntegracao, AtendeIntegracao shrinks by a line and nothing else moves.

I considered making the search results properties, for example a list of active recipes on Produto. I reject that because a public getter tends to be picked up by JSON serializers, and these objects could probably be written out again somewhere. Methods stay out of the JSON form in both directions. I also considered a base class or interface shared by the two entry types, since their Corresponde bodies are identical. That would alter the shape of classes a serializer fills, only to save one line of logic, so the small repetition is the better deal. List already offers Exists and FindAll, so no further using directive is needed.

Active and inactive recipes need a decision. Silently dropping inactive ones would surprise a caller that wants to update or deactivate its local copies, and silently including them would surprise one that prints recipes. I cannot tell from here which of the two is more common, so somenteAtivas is a required argument with no default. With true, only recipes whose Ativo is true can come back; with false, Ativo plays no part.

Take a product with two active recipes. The first has a crop entry of type 2, code 40 and an application entry of type 2, code 5. The second has the same codes, but under type 1. Today the only thing the product offers is Receitas, which yields both, and the caller must sort them out. With the new method, BuscarReceitas(2, 40, 5, true) returns a list holding just the first recipe, and BuscarReceitas(1, 40, 5, true) returns just the second.

Now take a recipe whose crop has the entries type 2, code 7 and type 1, code 40. A search for type 2 and crop code 40 must not find it, because no single entry holds both values, and Corresponde makes sure of that. A product whose Receitas was never assigned gives an empty list instead of null, so a caller can go straight into a foreach. A recipe without a crop, without an application type, or with either entry list null matches nothing. I do not guard against a null element inside a list; that would be malformed data, and hiding it helps nobody.

FindAll builds a new list, so the result can be sorted or trimmed without touching Receitas, while the recipes in it are the same objects. It also keeps their order. Several recipes can fit the same pair of codes, which is why the answer is a list and not a single recipe. The opening comment speaks of data classes only, so it gets a sentence on the lookup methods.

Tests should pin down the type and code pairing across two entries, a recipe that fits on crop but not on application type, an inactive recipe with somenteAtivas both true and false, and the order when several fit. One case each for a null Receitas, a null Cultura and a null TipoAplicacaoIntegracoes completes the set. Existing consumers need no work, since every property keeps its name, type and starting value.

@@ -4,6 +4,8 @@
  * text. Produto is the tree returned by Receitas.Buscar: it nests recipes, each referencing a
  * Cultura, a TipoAplicacao and per-diagnosis dosages with their units. Only UnidadeMedida and
  * ProdutoReceita create their lists in a constructor; the other list properties start null.
+ * Produto.BuscarReceitas finds recipes by the integration codes of crop and application type. The
+ * lookups are methods, not properties, so that they stay out of the JSON.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,16 @@
         /// Starts null, since this class has no constructor that creates it.
         /// </summary>
         public List<TipoAplicacaoIntegracao> TipoAplicacaoIntegracoes { get; set; }
+
+        /// <summary>
+        /// True when a single integration entry carries both this type and this code. A list that
+        /// was never assigned matches nothing.
+        /// </summary>
+        public bool PossuiIntegracao(int tipoIntegracao, int codigoIntegracao)
+        {
+            return this.TipoAplicacaoIntegracoes != null
+                && this.TipoAplicacaoIntegracoes.Exists(i => i.Corresponde(tipoIntegracao, codigoIntegracao));
+        }
     }
 
     public class CulturaIntegracao
@@ -28,6 +40,14 @@
         /// </summary>
         public int CodigoIntegracao { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// A code only has meaning within its integration type, so both must be equal.
+        /// </summary>
+        public bool Corresponde(int tipoIntegracao, int codigoIntegracao)
+        {
+            return this.TipoIntegracao == tipoIntegracao && this.CodigoIntegracao == codigoIntegracao;
+        }
     }
 
     public class TipoAplicacaoIntegracao
@@ -35,6 +55,14 @@
         public int TipoIntegracao { get; set; }
         public int CodigoIntegracao { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Same rule as CulturaIntegracao.Corresponde: type and code must both be equal.
+        /// </summary>
+        public bool Corresponde(int tipoIntegracao, int codigoIntegracao)
+        {
+            return this.TipoIntegracao == tipoIntegracao && this.CodigoIntegracao == codigoIntegracao;
+        }
     }
 
     public class UnidadeMedida
@@ -107,6 +135,20 @@
         /// No constructor creates this list, so it is null unless assigned.
         /// </summary>
         public List<ProdutoReceita> Receitas { get; set; }
+
+        /// <summary>
+        /// Recipes whose crop and application type carry these codes under tipoIntegracao, in the
+        /// order of Receitas. The result is a new list, empty when nothing fits or when Receitas
+        /// is null. With somenteAtivas false, inactive recipes are returned too.
+        /// </summary>
+        public List<ProdutoReceita> BuscarReceitas(int tipoIntegracao, int codigoCultura, int codigoTipoAplicacao, bool somenteAtivas)
+        {
+            if (this.Receitas == null)
+                return new List<ProdutoReceita>();
+
+            return this.Receitas.FindAll(r => (r.Ativo || !somenteAtivas)
+                && r.AtendeIntegracao(tipoIntegracao, codigoCultura, codigoTipoAplicacao));
+        }
     }
 
     public class ProdutoReceita
@@ -138,6 +180,19 @@
         /// </summary>
         public decimal ConversorDose { get; set; }
         public List<ProdutoReceitaDiagnostico> Diagnosticos { get; set; }
+
+        /// <summary>
+        /// True when both the crop and the application type carry the given codes under
+        /// tipoIntegracao. A recipe that lacks either of them, or their entries, never fits.
+        /// </summary>
+        public bool AtendeIntegracao(int tipoIntegracao, int codigoCultura, int codigoTipoAplicacao)
+        {
+            if (this.Cultura == null || this.Cultura.CulturaIntegracoes == null || this.TipoAplicacao == null)
+                return false;
+
+            return this.Cultura.CulturaIntegracoes.Exists(c => c.Corresponde(tipoIntegracao, codigoCultura))
+                && this.TipoAplicacao.PossuiIntegracao(tipoIntegracao, codigoTipoAplicacao);
+        }
     }
 
     public class ProdutoReceitaDiagnostico
